When a UI test fails halfway through a flow, the only clue is the current screen. "'X' staat niet op het scherm" shows where the app ended up, but not how it got there. That path might be a restart with or without a saved user, a login, a search or a wait on a busy app. A busy screen that never clears is accepted without a trace. When TapItem finds the text but no numbered row above it, it fails with a bare LINQ error.

Each session should keep a readable record of the commands and screens it went through. Failures should show the last steps taken, and a test should be able to print the whole record.

The session class is the test-side user: it starts the app through `Program.Start`, sends commands through `Program.Execute`, and reads the result as text in `Screen`. Everything a test does goes through `Do`, either directly (`s.Do("gps 52.2 5.3")`, `s.Do("photo " + blue)`) or through `Tap`, `Type` and `TapItem`, which build a "tap N" or "type N value" command. On top of those sit composite actions such as `LogInWithEmail`, `NewUser`, `PickNear` and `StartNear`, each of which issues several commands in a row.

Each `Do` overwrites `Screen`, so the session only ever knows the latest screen. When `Number` or `TapItem` cannot find a text, they throw "'text' staat niet op het scherm:" followed by that one screen. For a single tap that is enough. For `StartNear("Utrecht", "Stadsquiz Utrecht")` it is not. That call runs `PickNear`, which in turn taps the search item, types the place, taps the activity and maybe taps "Ga toch verder", and only then taps "Start de activiteit" and picks a mode. When "Individueel" is missing, the message shows whatever page the app landed on. It does not say whether the "Ga toch verder" branch was taken, which number was tapped for the activity, or whether the session started with a fresh or a saved user. That last point matters in the settings tests, which restart with `freshUser: false`.

A second blind spot is the busy loop in `Do`. It takes up to 20 extra screenshots while the screen contains "(bezig...)" and then returns whatever it has. If the app is still busy after those 20, the test simply carries on with a busy screen, and the next lookup fails with a message that does not mention the wait at all. I do not want to change that behaviour: some flows may legitimately go on while a spinner is still there, and tightening it is a separate decision. But the fact that the session waited, and whether it gave up, should be written down.

The third gap is in `TapItem`. It finds the first line holding the text, then takes `lines.Take(i + 1).Last(...)` for the nearest numbered row at or above it. If the text sits on the screen above every numbered row, as in a page title, `Last` throws the generic LINQ "Sequence contains no matching element". That message says neither which text was meant nor what the screen looked like. It is the same kind of failure as the "niet op het scherm" case and deserves the same treatment.

So the wanted feature is a transcript kept by the session itself. Every command given through `Do`, and the start of the session, becomes a step holding the command line and the screen it led to. The composite actions add a heading line, such as "nieuw account voor Bram" or "start Stadsquiz Utrecht bij Utrecht individueel", so the transcript reads as the story of the test rather than a stream of "tap 7". A public property renders the whole transcript, with "> command" followed by its screen and "# action" for the headings, so a test can print it when it wants to. The failure messages in `Number` and `TapItem` keep their current head, "'text' staat niet op het scherm:" plus the current screen, and then list the last ten steps as one-liners. Screens stay out of that list, so the message does not become unreadable.

I considered keeping only a list of command strings, but the screens are what make a transcript useful when read afterwards, and they are already in hand at each step. I also considered putting the whole transcript, with every screen, into the exception messages. A login flow alone is several full screens, and the message would bury the one screen that matters, so the full version stays behind the property and the exception gets the short command list. Another option was to record in `Tap` and `Type` instead of `Do`. That would miss direct `Do` calls such as the gps and photo commands, so `Do` is the single place where commands are recorded.

For the data I use a small private nested class with `Command` and `Screen`, kept in a readonly list field. A heading is simply a step with no screen. Its one-line form picks "# " or "> " based on that, so the transcript and the failure message render steps the same way. The field initialiser works with the object initialiser in `Start`, `new AppSession { App = Program.Start(Server) }`, because field initialisers run before the initialiser's assignments. `Start` records its first step after the first screenshot, with a label that says whether the user was fresh or saved.

In `Do` the loop variable has to outlive the loop, so I lift it out as `waits`. The loop keeps its exact condition: fewer than 20 iterations and a screen still containing "(bezig...)". The recorded line is the command itself, plus " (N keer gewacht)" when at least one extra screenshot was taken, plus " (nog bezig)" when the final screen still holds the busy marker. `Do` still returns `Screen` exactly as before.

Two examples. Say a tap on number 4 shows a busy screen that clears after two screenshots. Today `Do("tap 4")` returns the third screen and keeps no trace. With the transcript it returns the same screen, and the step reads "tap 4 (2 keer gewacht)". If the app stays busy throughout, `waits` ends at 20, the screen still contains "(bezig...)", and the step reads "tap 4 (20 keer gewacht) (nog bezig)". The returned screen is again the same one as today.

For the error path, take `NewUser("Bram")` on a build where "Registreren" has no number on the registration page. Today `Tap("Registreren")` calls `Number`, which throws "'Registreren' staat niet op het scherm:" followed by the screen. With the change the message starts identically and then continues with "Laatste stappen:". That list holds "> start (nieuwe gebruiker)", "# nieuw account voor Bram", the "tap" for "Nieuw account maken" and the five "type" commands, each on its own line. Anyone reading the failure sees that every field was filled before the missing button.

For `TapItem` I switch `Last` to `LastOrDefault` and throw the same kind of exception when no numbered row exists at or above the match. The head reads "'text' staat op het scherm, maar zonder nummer erboven". The not-found case in `TapItem` and the one in `Number` share one helper that builds "'text' staat niet op het scherm", and a more general helper appends the screen and the recent steps to any head. Both remain `InvalidOperationException`. The only difference a caller notices in the missing-row case is the message: a descriptive one instead of the LINQ one, since `Last` also throws an `InvalidOperationException`.

Edge cases: a session with fewer than ten steps shows all of them, because the skip count is clamped at zero with `Math.Max`. Headings carry no screen and never count as commands. `LogIn` goes through `LogInWithEmail`, so it gets its heading from there. Each `Start` creates a new session object, so a restart begins a new transcript, and the settings tests that restart see only the steps after the restart. Passwords appear in "type" lines, but they are throwaway test values that the tests already pass in plain text.

The transcript needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. Nothing public is renamed. `Do`, `Tap`, `Type`, `TapItem`, `Number`, `Screen`, `Current`, `App`, `Server` and the static factory methods keep their signatures and results, so every existing test compiles and behaves as before unless it was already failing.

A test for this should start a fresh session, tap through a couple of screens, and check that the transcript begins with "> start (nieuwe gebruiker)" and holds the heading and command lines in order. It should also make `Number` fail on a made-up text and check that the message still starts with the old head and contains "Laatste stappen:" with the last command. A `TapItem` on a text that only appears above the numbered rows should give the new descriptive message instead of the LINQ one.

@@ -4,9 +4,11 @@
  * app: its singletons and the bus begin anew, the settings file stays unless a fresh user is asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CrossPlatform.Services;
@@ -23,6 +25,21 @@
     {
         static string _server;
 
+        const int RecentSteps = 10;
+
+        readonly List<Step> _steps = new List<Step>();
+
+        /// <summary>
+        /// One command given in this session and the screen it led to; without a screen, the action the next commands are part of.
+        /// </summary>
+        sealed class Step
+        {
+            public string Command;
+            public string Screen;
+
+            public string Line => (Screen == null ? "# " : "> ") + Command;
+        }
+
         public Application App { get; private set; }
 
         public string Screen { get; private set; }
@@ -48,6 +65,7 @@
             ServicesBus.Instance.MaxEvents = ServicesBus.Instance.MaxEvents;
             var session = new AppSession { App = Program.Start(Server) };
             session.Screen = Program.Screenshot();
+            session.Record(freshUser ? "start (nieuwe gebruiker)" : "start (bewaarde gebruiker)");
             return session;
         }
 
@@ -55,8 +73,15 @@
         {
             Screen = Program.Execute(command);
             // the user waits while the app says it is busy
-            for (int i = 0; i < 20 && Screen.Contains("(bezig...)"); i++)
+            int waits = 0;
+            for (; waits < 20 && Screen.Contains("(bezig...)"); waits++)
                 Screen = Program.Screenshot();
+            var step = command;
+            if (waits > 0)
+                step += " (" + waits + " keer gewacht)";
+            if (Screen.Contains("(bezig...)"))
+                step += " (nog bezig)";
+            Record(step);
             return Screen;
         }
 
@@ -78,8 +103,10 @@
             var lines = Screen.Split('\n');
             var i = Array.FindIndex(lines, l => l.Contains(text));
             if (i < 0)
-                throw new InvalidOperationException("'" + text + "' staat niet op het scherm:\n" + Screen);
-            var row = lines.Take(i + 1).Last(l => Regex.IsMatch(l, @"^\s*\[\d+\]"));
+                throw NotOnScreen(text);
+            var row = lines.Take(i + 1).LastOrDefault(l => Regex.IsMatch(l, @"^\s*\[\d+\]"));
+            if (row == null)
+                throw Failure("'" + text + "' staat op het scherm, maar zonder nummer erboven");
             return Do("tap " + Regex.Match(row, @"\[(\d+)\]").Groups[1].Value);
         }
 
@@ -98,6 +125,7 @@
         /// </summary>
         public void LogInWithEmail(string email, string password)
         {
+            Mark("aanmelden met e-mailadres " + email);
             Tap("Aanmelden met e-mailadres");
             Type("Je e-mailadres", email);
             Type("Je wachtwoord", password);
@@ -110,6 +138,7 @@
         public static AppSession NewUser(string firstName = "Jan")
         {
             var s = Start(freshUser: true);
+            s.Mark("nieuw account voor " + firstName);
             s.Tap("Nieuw account maken");
             s.Type("Je voornaam", firstName);
             s.Type("Je familienaam", "Zoeker");
@@ -125,6 +154,7 @@
         /// </summary>
         public void PickNear(string place, string activity)
         {
+            Mark("zoek " + activity + " bij " + place);
             TapItem("Zoek een activiteit");
             Type("Stad, gemeente", place);
             TapItem(activity);
@@ -137,6 +167,7 @@
         /// </summary>
         public void StartNear(string place, string activity, string group = null)
         {
+            Mark("start " + activity + " bij " + place + (group == null ? " individueel" : " als lid van " + group));
             PickNear(place, activity);
             Tap("Start de activiteit");
             if (group == null)
@@ -156,8 +187,50 @@
         {
             var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\[\d+\]"));
             if (line == null)
-                throw new InvalidOperationException("'" + text + "' staat niet op het scherm:\n" + Screen);
+                throw NotOnScreen(text);
             return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Everything given in this session so far: each command with the screen it led to, and the actions it was part of.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                var text = new StringBuilder();
+                foreach (var step in _steps)
+                {
+                    text.Append(step.Line).Append('\n');
+                    if (step.Screen != null)
+                        text.Append(step.Screen).Append('\n');
+                }
+                return text.ToString();
+            }
+        }
+
+        void Record(string command)
+        {
+            _steps.Add(new Step { Command = command, Screen = Screen });
+        }
+
+        void Mark(string action)
+        {
+            _steps.Add(new Step { Command = action });
+        }
+
+        InvalidOperationException NotOnScreen(string text)
+        {
+            return Failure("'" + text + "' staat niet op het scherm");
+        }
+
+        /// <summary>
+        /// The failure with the screen as it is and the last steps that led to it.
+        /// </summary>
+        InvalidOperationException Failure(string message)
+        {
+            var recent = _steps.Skip(Math.Max(0, _steps.Count - RecentSteps)).Select(step => step.Line);
+            return new InvalidOperationException(message + ":\n" + Screen + "\nLaatste stappen:\n" + string.Join("\n", recent));
         }
     }
 }
